On the super blast screen the only way to build a selection is to toggle the elements one by one. A player who wants every element, wants to start over from nothing, or just wants a surprise mix has to press each button in turn. Add three shortcuts the screen's UI can hook up: choose every element, clear the selection, and pick a random mix that always has at least one element. The indicator images and Continue must match the selection after every shortcut. Optional select-all and clear buttons should grey out when pressing them would change nothing.

Today the screen has one way to change the selection. ButtonPressed looks up the BlastCategory's m_SuperBlastElement in SceneSingleton<GameCommon>.Instance.m_blastElements. It removes the element if it is there and adds it if it is not. It then refreshes that element's indicator through UpdateSuperBlastElement, recomputes m_continueButton.interactable from whether the list count is above zero, and resets m_continueText to the "menus and UIs/SBcontinueButton" translation. Nothing acts on more than one element at a time. Selecting all nine elements, or clearing a full selection, takes one press per element.

The refresh logic is also split. activate loops from eSuperBlastElement.LivingNet up to Count calling UpdateSuperBlastElement and then sets Continue's interactable state itself. ButtonPressed repeats that interactable line. If I add bulk actions as they stand, I would need a third and fourth copy of that bookkeeping, plus logic for any new buttons that should react to the selection. The first step is to move the refresh into one place that everything calls.

I plan two private helpers. RefreshAllElements does the full pass: the loop from LivingNet to Count over UpdateSuperBlastElement, followed by UpdateSelectionButtons. The comment about the image and description arrays following enum order moves into it with the loop, because that is where it applies. UpdateSelectionButtons owns everything that depends on the whole selection. It sets m_continueButton.interactable from count > 0, as both current sites do. It also sets the interactable state of two new optional buttons, m_selectAllButton and m_clearAllButton. activate then becomes SetSuperBlast, RefreshAllElements, and the m_nextPressed reset, which keeps its comment.

For select-all, the button should be interactable only while at least one element is missing. I could compare the list count to the number of enum values, but that assumes the list never holds duplicates. The toggle keeps it that way, but I would rather not depend on that. A short loop calling Contains for each element from LivingNet to Count states the real question directly. Clear is interactable whenever the count is above zero, which is the same test Continue uses. Both buttons are checked against null, as UpdateSuperBlastElement already does for unassigned images. A scene that does not add these buttons behaves exactly as before.

To change the list safely I add SetElementChosen(element, chosen). It adds the element only when it should be chosen and is absent, and removes it only when it should not be chosen and is present. This is the same Contains, Add and Remove trio the toggle already uses, so I rely on nothing new about the list type. I deliberately do not call a Clear method. The code only shows m_blastElements supporting Contains, Add, Remove and Count, and clearing through SetElementChosen for each element gives the same result. ButtonPressed is rewritten to call SetElementChosen(element, !contains). That is the same toggle in one line and avoids a third copy of the add/remove branch.

After the toggle, ButtonPressed still refreshes only its own element's image, then calls UpdateSelectionButtons, then sets m_continueText as before. Refreshing one image is enough because only one element changed, but the select-all and clear states can flip on any single toggle, so they have to be updated here too. Take a list holding eight elements where the player presses the ninth. Today the image turns on and Continue stays interactable. With the new code the same happens, and select-all also becomes non-interactable because nothing is missing.

The bulk actions are public methods so they can be wired to UI button click events in the scene, just as NextPressed and ButtonPressed presumably are. SelectAllPressed calls SetElementChosen(element, true) for every element. ClearAllPressed calls it with false. Both finish in a shared SelectionChanged helper that calls RefreshAllElements and resets m_continueText the same way ButtonPressed does, so the screen's text behaves the same whichever way the selection changed. The refresh after a bulk action has to cover all images, because any of them may have changed.

RandomPressed decides each element with UnityEngine.Random.value < 0.5f and records whether anything was chosen. If nothing was, it picks one element with UnityEngine.Random.Range(0, elementCount) added to eSuperBlastElement.LivingNet and chooses it. Range with integers excludes its maximum, so the index stays inside the enum's span. Enum plus int is valid C# and gives the enum type. I write the full UnityEngine.Random name because the file imports both System and UnityEngine, and a bare Random would be ambiguous there.

The element count is (int)eSuperBlastElement.Count minus (int)eSuperBlastElement.LivingNet. I compute it that way rather than assuming LivingNet is zero, although the arrays indexed by (int)element suggest it probably is. With the nine entries in those arrays, the count is probably nine.

The at-least-one guarantee matters because an empty random result would leave Continue disabled with no visible reason. A randomise button that sometimes does what looks like a clear would be confusing. A random result can match the current selection. That is harmless, and I do not try to force a different set.

ClearAllPressed intentionally leaves the selection empty. Continue then becomes non-interactable through UpdateSelectionButtons, the same rule a player hits today by toggling everything off. Back and Next are unaffected. The update loop still checks UICancel before a pending Next, and Next still routes to m_nextStateTournament or m_nextState. None of the shortcuts touch m_nextPressed, so pressing one never moves on to the next screen.

I do not add a sound to the shortcuts. ButtonPressed plays none itself and probably relies on the UI's own select sound, so the shortcuts should match it rather than Next. I also do not give the shortcuts a description in m_details. ButtonSelected only knows the nine per-element terms, and I will not make up localisation keys.

Names other code may rely on stay as they are: activate, update, ButtonSelected, ButtonPressed, NextPressed, Next, and every serialized field. The two new Button fields are additions and are null until a scene assigns them. When nothing is wired up, the only visible difference from today is that ButtonPressed takes its Continue state from the shared helper, which computes the same count > 0 value.

A test should cover several cases. Starting from an empty list, SelectAllPressed should leave every element from LivingNet to Count in the list exactly once, with all images enabled, Continue interactable, select-all non-interactable and clear interactable. ClearAllPressed should then empty the list and disable Continue and clear. Calling RandomPressed many times should never leave the list empty and never put any element in twice. Toggling a single element after select-all should turn select-all back on.

@@ -3,7 +3,9 @@
  * m_blastElements list. Each button carries a BlastCategory. Selecting a button shows its
  * description, and pressing it toggles its element and the matching indicator image. Continue is
  * usable only while at least one element is chosen. Next is requested through a flag and carried
- * out in update, leading to the tournament or the normal next state.
+ * out in update, leading to the tournament or the normal next state. Shortcut buttons can choose
+ * every element, clear the selection, or pick a random non-empty mix; the optional select-all and
+ * clear buttons are only usable while pressing them would change the selection.
  */
 using System;
 using I2.Loc;
@@ -17,13 +19,7 @@
 	{
 		base.activate();
 		SceneSingleton<GameCommon>.Instance.SetSuperBlast();
-		// The image and description arrays below are indexed by the element's integer value, so
-		// their order must follow the enum from LivingNet up to Count.
-		for (eSuperBlastElement element = eSuperBlastElement.LivingNet; element < eSuperBlastElement.Count; element++)
-		{
-			this.UpdateSuperBlastElement(element);
-		}
-		this.m_continueButton.interactable = (SceneSingleton<GameCommon>.Instance.m_blastElements.Count > 0);
+		this.RefreshAllElements();
 		// Clears any Next request left from an earlier visit, so entering the screen does not move
 		// straight on.
 		this.m_nextPressed = false;
@@ -65,6 +61,59 @@
 		}
 	}
 
+	private void RefreshAllElements()
+	{
+		// The image and description arrays are indexed by the element's integer value, so their
+		// order must follow the enum from LivingNet up to Count.
+		for (eSuperBlastElement element = eSuperBlastElement.LivingNet; element < eSuperBlastElement.Count; element++)
+		{
+			this.UpdateSuperBlastElement(element);
+		}
+		this.UpdateSelectionButtons();
+	}
+
+	private void UpdateSelectionButtons()
+	{
+		int chosenCount = SceneSingleton<GameCommon>.Instance.m_blastElements.Count;
+		this.m_continueButton.interactable = (chosenCount > 0);
+		if (this.m_selectAllButton != null)
+		{
+			bool anyMissing = false;
+			for (eSuperBlastElement element = eSuperBlastElement.LivingNet; element < eSuperBlastElement.Count; element++)
+			{
+				if (!SceneSingleton<GameCommon>.Instance.m_blastElements.Contains(element))
+				{
+					anyMissing = true;
+					break;
+				}
+			}
+			this.m_selectAllButton.interactable = anyMissing;
+		}
+		if (this.m_clearAllButton != null)
+		{
+			this.m_clearAllButton.interactable = (chosenCount > 0);
+		}
+	}
+
+	private void SetElementChosen(eSuperBlastElement element, bool chosen)
+	{
+		bool contains = SceneSingleton<GameCommon>.Instance.m_blastElements.Contains(element);
+		if (chosen && !contains)
+		{
+			SceneSingleton<GameCommon>.Instance.m_blastElements.Add(element);
+		}
+		else if (!chosen && contains)
+		{
+			SceneSingleton<GameCommon>.Instance.m_blastElements.Remove(element);
+		}
+	}
+
+	private void SelectionChanged()
+	{
+		this.RefreshAllElements();
+		this.m_continueText.text = global::UnityUtils.getTranslation("menus and UIs/SBcontinueButton");
+	}
+
 	public void ButtonSelected(BlastCategory blastCategory)
 	{
 		string sTerm = new string[]
@@ -88,17 +137,49 @@
 	public void ButtonPressed(BlastCategory blastCategory)
 	{
 		// Pressing a button toggles its element: it is removed if present and added otherwise.
-		if (SceneSingleton<GameCommon>.Instance.m_blastElements.Contains(blastCategory.m_SuperBlastElement))
-		{
-			SceneSingleton<GameCommon>.Instance.m_blastElements.Remove(blastCategory.m_SuperBlastElement);
-		}
-		else
-		{
-			SceneSingleton<GameCommon>.Instance.m_blastElements.Add(blastCategory.m_SuperBlastElement);
-		}
-		this.UpdateSuperBlastElement(blastCategory.m_SuperBlastElement);
-		this.m_continueButton.interactable = (SceneSingleton<GameCommon>.Instance.m_blastElements.Count > 0);
+		eSuperBlastElement element = blastCategory.m_SuperBlastElement;
+		this.SetElementChosen(element, !SceneSingleton<GameCommon>.Instance.m_blastElements.Contains(element));
+		this.UpdateSuperBlastElement(element);
+		this.UpdateSelectionButtons();
 		this.m_continueText.text = global::UnityUtils.getTranslation("menus and UIs/SBcontinueButton");
+	}
+
+	public void SelectAllPressed()
+	{
+		for (eSuperBlastElement element = eSuperBlastElement.LivingNet; element < eSuperBlastElement.Count; element++)
+		{
+			this.SetElementChosen(element, true);
+		}
+		this.SelectionChanged();
+	}
+
+	public void ClearAllPressed()
+	{
+		// Leaves the selection empty, so Continue becomes unusable until an element is chosen.
+		for (eSuperBlastElement element = eSuperBlastElement.LivingNet; element < eSuperBlastElement.Count; element++)
+		{
+			this.SetElementChosen(element, false);
+		}
+		this.SelectionChanged();
+	}
+
+	public void RandomPressed()
+	{
+		// Each element is chosen with even odds; if none comes up, one is forced so the result is
+		// never empty.
+		bool anyChosen = false;
+		for (eSuperBlastElement element = eSuperBlastElement.LivingNet; element < eSuperBlastElement.Count; element++)
+		{
+			bool chosen = UnityEngine.Random.value < 0.5f;
+			this.SetElementChosen(element, chosen);
+			anyChosen |= chosen;
+		}
+		if (!anyChosen)
+		{
+			int elementCount = (int)eSuperBlastElement.Count - (int)eSuperBlastElement.LivingNet;
+			this.SetElementChosen(eSuperBlastElement.LivingNet + UnityEngine.Random.Range(0, elementCount), true);
+		}
+		this.SelectionChanged();
 	}
 
 	public void NextPressed()
@@ -151,6 +232,10 @@
 
 	public Button m_continueButton;
 
+	public Button m_selectAllButton;
+
+	public Button m_clearAllButton;
+
 	public TextMeshProUGUI m_continueText;
 
 	private bool m_nextPressed;
